Each database-backup and mail setting in the user configuration class is listed twice: once as a property and once where its default is assigned. A new setting can easily be declared without a default and stay null, and a reader has to match two lists to learn a starting value. Make each of these settings and its default readable in one place, with the same defaults as today.

The constructor of `AALStrukBenutzerKonfigurationen` assigns a default to six `DBSicherung` members, to `KonfigurationPostausgangsserver` and to `ListAbsenderEMailAdresse`. The same eight names come again further down as bare auto-properties. Nothing ties the two lists together. If someone declares another string or list setting and forgets the constructor, the code still compiles and the member is simply null on a fresh instance. The class comment promises a list and a server object instead of null, and today that promise rests on keeping both lists in step by hand.

The language already has a construct for this: an initializer on the auto-property. I put each default next to its declaration and let the constructor end with `FensterDarstellung`. Splitting the constructor into helper methods for backup and mail would only move the second list elsewhere, and each name would still appear twice. I limit this to the backup and mail settings, which stand together at the end of both lists. The interface settings keep their constructor assignments, so the class has two styles for now. That is a real cost, but the line between them follows the groups the class comment already names, and the rest can follow the same way later.

The values must not move. On a fresh instance `DBSicherungZielTyp` is today the int value of `DatenbanksicherungZielTyp.Download`, `DBSicherungLaufwerk` is an empty string and `DBSicherungDatumImDateinamenAktiv` is true; with initializers it has exactly the same three values. If a caller then sets `DBSicherungLaufwerk` to "D:", it reads back "D:" in both forms, because the setters stay public and the initializer runs only once, during construction. I keep the explicit `false` on `DBSicherungBeiProgrammendeAktiv`, although it equals the type's default, so that it still reads as a deliberate choice.

Initializers run before the constructor body, so the outgoing-server object and the list now come into being before the interface values are assigned. None of the defaults being moved reads another member, so this order has no effect on them. Both objects are still created per instance, so two configurations never share an address list. The parameterless constructor stays, which matters because `AALGlobal` creates its static configuration through it and the mail tests do the same. Property names, types and declaration order also stay, so anything that walks the properties should find what it finds now. The class comment says that the constructor fills every member; that stops being true, so it has to describe the split.

A test should create a fresh instance and pin all eight defaults, including a non-null server object and an empty, non-null address list. It should also add an address to one instance and check that a second instance still has an empty list.

@@ -1,6 +1,7 @@
 /*
- * Holds per-user interface, database-backup and mail settings. The constructor fills every member,
- * so a fresh instance has a sender address list and an outgoing-server object rather than null.
+ * Holds per-user interface, database-backup and mail settings. The constructor fills the interface
+ * members; the backup and mail members carry their default at the declaration, so a fresh instance
+ * has a sender address list and an outgoing-server object rather than null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,19 +31,6 @@
             TastaturSteuerungEnterAlsTabAktiv = true;
             FensterDarstellung = "Tabbed";
 
-            DBSicherungZielTyp = (int)AALGlobal.DatenbanksicherungZielTyp.Download;
-            DBSicherungLaufwerk = string.Empty;
-            DBSicherungVerzeichnis = string.Empty;
-
-            DBSicherungBeiProgrammendeAktiv = false;
-            DBSicherungDatumImDateinamenAktiv = true;
-            DBSicherungZurueckHolenVerzsichnis = string.Empty;
-
-            KonfigurationPostausgangsserver = new AALStrukBenutzerKonfigurationPostausgangsserver();
-
-            // Starts as an empty list, so callers can add addresses without a null check.
-            ListAbsenderEMailAdresse = [];
-
         }
 
         public string Sprache { get; set; }
@@ -55,18 +43,19 @@
         public bool TastaturSteuerungEnterAlsTabAktiv { get; set; }
         public string FensterDarstellung { get; set; }
         
-        public int DBSicherungZielTyp { get; set; }
+        public int DBSicherungZielTyp { get; set; } = (int)AALGlobal.DatenbanksicherungZielTyp.Download;
         
-        public string DBSicherungLaufwerk { get; set; }
-        public string DBSicherungVerzeichnis { get; set; }
+        public string DBSicherungLaufwerk { get; set; } = string.Empty;
+        public string DBSicherungVerzeichnis { get; set; } = string.Empty;
 
-        public bool DBSicherungBeiProgrammendeAktiv { get; set; }
-        public bool DBSicherungDatumImDateinamenAktiv { get; set; }
-        public string DBSicherungZurueckHolenVerzsichnis { get; set; }
+        public bool DBSicherungBeiProgrammendeAktiv { get; set; } = false;
+        public bool DBSicherungDatumImDateinamenAktiv { get; set; } = true;
+        public string DBSicherungZurueckHolenVerzsichnis { get; set; } = string.Empty;
 
-        public AALStrukBenutzerKonfigurationPostausgangsserver KonfigurationPostausgangsserver { get; set; }
+        public AALStrukBenutzerKonfigurationPostausgangsserver KonfigurationPostausgangsserver { get; set; } = new AALStrukBenutzerKonfigurationPostausgangsserver();
 
-        public List<AALStrukBenutzerAbsenderEMailAdressen> ListAbsenderEMailAdresse { get; set; }
+        // Starts as an empty list, so callers can add addresses without a null check.
+        public List<AALStrukBenutzerAbsenderEMailAdressen> ListAbsenderEMailAdresse { get; set; } = [];
 
     }
 
